UMeng online config parameters can only be read as raw strings today, so every caller parses them itself. That spreads parsing code around, misses blank or missing values, and breaks on devices whose locale uses a comma as the decimal separator. I want a shared way to read a parameter as an integer, a float, a boolean or a trimmed string, each with a caller-chosen fallback. The fallback applies when the parameter is missing, empty or malformed. I also want a simple check for whether a parameter is set at all. Existing platform implementations must not have to change.

The interface exposes `string UMeng_GetConfigParams( string key )`, documented only as "Gets the config parameters." Its result is the raw text of an online parameter. Online parameters are almost always numbers or switches: reward rates, ad frequencies, feature toggles. So every caller that wants one has to turn that string into a value on its own, and has to decide on its own what a missing or broken value means.

That is the gap. There is no single place that defines how a config value is read. One caller may use `int.Parse` and throw on an empty value. Another may use `float.Parse` with the current culture. A third may compare against "true" case-sensitively. The culture problem is the sneakiest of these. On a device with a German locale, parsing "0.5" with the current culture probably yields 5, because the dot counts as a group separator there. No error shows up, and a reward rate quietly becomes ten times larger.

I also do not know what each platform returns for a key that has no value. Some bridges probably return null and others an empty string, and values typed into a web console easily carry stray spaces. A reader should treat null, empty and whitespace-only alike, as "not set".

The obvious route the file suggests is to add more members to the interface next to `UMeng_GetConfigParams`. I do not want that. `PhonePlatform` implements `PlatformInterface`, and there are probably other per-platform implementations as well. Every new abstract member would force each of them to gain identical parsing code, and the stub would stop compiling until it did. Default interface implementations would avoid that, but they need a newer C# and runtime than this Unity project can be assumed to target.

Putting the helpers in the static `PlatformUtil` wrapper is the other option. That would tie them to the singleton `Instance` and leave them out of reach of code that holds a `PlatformInterface` directly.

So I am adding a static class with extension methods on `PlatformInterface` in this same file. Every implementation gets the readers for free, and nothing that implements or calls the interface today changes. A caller writes `Instance.UMeng_GetConfigInt("ad_interval", 3)` exactly as if it were an interface member. The names keep the file's `UMeng_` prefix so they sort and read alongside the raw accessor.

The core is one private helper. It calls `UMeng_GetConfigParams(key)`, returns null for a null result, trims the text, and returns null again if nothing is left. Every public reader builds on it. `UMeng_HasConfigParam` is simply "the helper returned non-null". `UMeng_GetConfigString` returns the trimmed text or the caller's default.

`UMeng_GetConfigInt` uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That allows a sign and surrounding whitespace but no decimal point, so "3.0" falls back to the default instead of being truncated. `UMeng_GetConfigFloat` uses `float.TryParse` with `NumberStyles.Float` and the invariant culture. Because I do not add the thousands flag, "1,5" is rejected rather than read as 15.

The float reader also rejects NaN and infinity. The invariant culture happily parses "NaN" and "Infinity", and no sane config value is meant to be either. Letting one through would poison any arithmetic it touches.

For booleans I accept "true" and "false" in any letter case, plus "1" and "0", since consoles commonly store switches as digits. Anything else, such as "yes" or "on", returns the default. I prefer a predictable, small vocabulary over guessing.

Two examples make the difference concrete. Take the key "reward_rate" with raw value "0.5" on a device whose culture uses a comma decimal. Under the present lines the caller receives "0.5" and, with a plain `float.Parse`, probably ends up with 5. With the new reader, `UMeng_GetConfigFloat("reward_rate", 1f)` returns 0.5 on every device. Now take a switch key whose raw value is " 1 " with a trailing space, or an unset key that comes back as an empty string. Today the caller must remember to trim and to handle emptiness. With the new lines, `UMeng_GetConfigBool(key, false)` gives true for the first and false for the second, and `UMeng_HasConfigParam` gives true and false respectively.

The new code needs `System` for `StringComparison` and `System.Globalization` for `NumberStyles` and `CultureInfo`, so both imports go at the top beside `UnityEngine`. I am also extending the summary of `UMeng_GetConfigParams` to point readers at the typed helpers, since that comment is where anyone looking for config access will land. `UMeng_GetConfigParams` itself and every other member keep their signatures and behaviour.

A test would use a fake `PlatformInterface` whose `UMeng_GetConfigParams` returns values from a dictionary. It should pin down the following: that null, "" and "   " all make `UMeng_HasConfigParam` false and make each reader return its default; that " 42 " reads as 42 and "3.0" falls back for ints; that "0.5" reads as 0.5 while "NaN" and "1,5" fall back for floats, also when the current thread culture is set to one with a comma decimal; and that "TRUE", "1", "false" and "0" map as expected while "yes" falls back. One more case is worth pinning: the string reader returns trimmed text, so " abc " comes back as "abc".

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 
 
@@ -315,6 +317,8 @@
 	void UMeng_FlushData();
 	/// <summary>
 	/// Gets the config parameters.
+	/// The raw value is a string; UMeng_GetConfigInt, UMeng_GetConfigFloat, UMeng_GetConfigBool,
+	/// UMeng_GetConfigString and UMeng_HasConfigParam read it as a typed value with a fallback.
 	/// </summary>
 	/// <returns>The config parameters.</returns>
 	/// <param name="key">Key.</param>
@@ -402,4 +406,109 @@
 
 
 
-}                      
+}
+
+/// <summary>
+/// Typed readers for UMeng online config parameters.
+/// Every reader falls back to the given default when the parameter is missing,
+/// empty, only whitespace or cannot be parsed.
+/// Numbers are always read with the invariant culture ("0.5", never "0,5").
+/// </summary>
+public static class PlatformInterfaceExtensions
+{
+	/// <summary>
+	/// 在线参数是否存在且不为空.
+	/// </summary>
+	/// <returns>存在 true ; 否则 false.</returns>
+	/// <param name="key">Key.</param>
+	public static bool UMeng_HasConfigParam(this PlatformInterface platform, string key)
+	{
+		return GetTrimmedConfig(platform, key) != null;
+	}
+
+	/// <summary>
+	/// Reads a config parameter as trimmed text.
+	/// </summary>
+	/// <returns>The trimmed value, or defaultValue when it is not set.</returns>
+	/// <param name="key">Key.</param>
+	/// <param name="defaultValue">Value used when the parameter is not set.</param>
+	public static string UMeng_GetConfigString(this PlatformInterface platform, string key, string defaultValue)
+	{
+		string value = GetTrimmedConfig(platform, key);
+		return value != null ? value : defaultValue;
+	}
+
+	/// <summary>
+	/// Reads a config parameter as an integer. Decimal values such as "3.0" are not accepted.
+	/// </summary>
+	/// <returns>The parsed value, or defaultValue when it is not set or not an integer.</returns>
+	/// <param name="key">Key.</param>
+	/// <param name="defaultValue">Fallback value.</param>
+	public static int UMeng_GetConfigInt(this PlatformInterface platform, string key, int defaultValue)
+	{
+		string value = GetTrimmedConfig(platform, key);
+		int result;
+		if (value != null && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+		{
+			return result;
+		}
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// Reads a config parameter as a float, using "." as the decimal separator on every device.
+	/// NaN and infinity are rejected.
+	/// </summary>
+	/// <returns>The parsed value, or defaultValue when it is not set or not a finite number.</returns>
+	/// <param name="key">Key.</param>
+	/// <param name="defaultValue">Fallback value.</param>
+	public static float UMeng_GetConfigFloat(this PlatformInterface platform, string key, float defaultValue)
+	{
+		string value = GetTrimmedConfig(platform, key);
+		float result;
+		if (value != null && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+			&& !float.IsNaN(result) && !float.IsInfinity(result))
+		{
+			return result;
+		}
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// Reads a config parameter as a switch. Accepts "true"/"false" in any case and "1"/"0".
+	/// </summary>
+	/// <returns>The parsed value, or defaultValue for any other text.</returns>
+	/// <param name="key">Key.</param>
+	/// <param name="defaultValue">Fallback value.</param>
+	public static bool UMeng_GetConfigBool(this PlatformInterface platform, string key, bool defaultValue)
+	{
+		string value = GetTrimmedConfig(platform, key);
+		if (value == null)
+		{
+			return defaultValue;
+		}
+		if (value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+		{
+			return true;
+		}
+		if (value == "0" || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// Returns the trimmed raw value, or null when the parameter is missing or blank.
+	/// </summary>
+	private static string GetTrimmedConfig(PlatformInterface platform, string key)
+	{
+		string raw = platform.UMeng_GetConfigParams(key);
+		if (raw == null)
+		{
+			return null;
+		}
+		raw = raw.Trim();
+		return raw.Length > 0 ? raw : null;
+	}
+}
